Each map carries a list of point thresholds for its stars and a star count needed to unlock it, but the class only stores these numbers. Every place that needs to know how many stars a score earns, how far a player is from the next star, or whether a map is unlocked has to work it out again on its own, and the unlock rule is already written in more than one spot. The map should answer these questions itself, consistently. Thresholds added in any order must still rate correctly, and a map with no thresholds must not break anything.

The class is a plain data holder for one level. It keeps an ID, grid coordinates, a global and a local number, a star count needed to unlock the map, and a list of point thresholds named arrPointLimitStarAmounts. That list is handed out live through ArrStarPointAmounts, and the comment on the getter says callers add thresholds to it directly. The field comment says the thresholds are kept in the order they are added and that the list starts empty and is never null. Nothing in the class says what a threshold means, and nothing uses them.

So the meaning of the data lives wherever it is read. For unlocking I already know two readers. One checks whether the world's total star amount is greater than or equal to StarAmountToUnlock. Another checks whether StarAmountToUnlock is greater than that total, which is the same rule stated the other way round. They agree today, but nothing holds them together. For the point thresholds, rating a finished score and showing progress toward the next star both need the same rule as well, and the class gives no help with either.

I want the map to own these rules. The rating rule I am settling on is that a score earns one star for each threshold it reaches, where reaching means the points are greater than or equal to the threshold. Counting matches instead of walking to the first threshold that fails matters here, because the list is not sorted. It keeps the order of insertion, and callers write into it directly, so I cannot promise ascending order from inside this class. If someone adds 250 before 100, counting still gives the right number of stars. A loop that stopped at the first miss would not.

I thought about making the list private and adding a method that inserts in sorted order. The getter's own comment says callers add thresholds directly, and the world loader probably fills the list that way. Changing that would break a contract other code relies on, and sorting the live list in place would also change the order the field comment promises. So I leave the getter alone and make every new query independent of order. Each query is a single pass over the list, and a map has only a few thresholds, so that costs nothing worth caching.

The new surface is small. IsUnlockedWith takes a total star amount and returns whether it is greater than or equal to StarAmountToUnlock. That is exactly the comparison the existing readers use, so they can move to it later without any change in behaviour. MaxStarAmount is the number of thresholds, which is the best rating the map can give. GetStarAmountForPoints counts the thresholds a score reaches. GetPointsToNextStar finds the smallest threshold strictly above the score and returns the gap, or 0 when none is left. GetProgressToNextStar returns a fraction from 0 to 1 between the highest threshold already reached and the next one, which is the value a progress bar needs.

For the progress fraction, the lower bound starts at 0 and becomes the largest threshold that is less than or equal to the points. The upper bound is the smallest threshold strictly greater than the points, marked as not found with -1 while the loop runs. If there is no upper bound, every star is earned, and the fraction is 1. Otherwise it is the points above the lower bound divided by the width of the gap, clamped with Mathf.Clamp01 from the UnityEngine namespace the file already imports. Odd inputs such as negative points with a threshold at or below 0 could make the gap empty or negative, so I return 0 when the upper bound is not above the lower one rather than dividing by it.

Take thresholds added as 100, 250, 500 and a score of 300. Today the class can only hand back the three numbers. With the new methods the score earns 2 stars out of a MaxStarAmount of 3. The next threshold above 300 is 500, so 200 points are still needed. The progress fraction is (300 - 250) / (500 - 250), which is 0.2. A score of exactly 250 also earns 2 stars, because reaching is inclusive. It needs 250 more for the third star, and its progress is 0.

Now the same thresholds added as 500, 100, 250, with a score of 50. The score reaches none of them, so it earns 0 stars. The smallest threshold above it is 100, so 50 points remain, and the progress is 50 / 100 = 0.5, measured from the starting lower bound of 0. A score of 600 earns all 3 stars, needs 0 more, and has progress 1. None of these results depend on the insertion order, and that is the property I care most about.

The empty list is the other edge. A map with no thresholds has a MaxStarAmount of 0 and rates every score at 0 stars. It reports 0 points to the next star and progress 1, because there is nothing left to earn. That stays consistent with the field comment's promise that the list is empty rather than null, so none of the loops need a null check. Duplicate thresholds simply count twice, which matches treating each entry as one progression target.

For unlocking, a map with StarAmountToUnlock 4 is unlocked by a total of 4 and locked by a total of 3. The first map in the game, whose unlock amount is probably 0 because of how the loader computes it, is unlocked by any total that is not negative. Callers keep reading the property directly if they want to. Nothing about the existing accessors, their names or their values changes, so every current line that sets or reads MapID, X, Y, the map numbers or StarAmountToUnlock behaves as before.

The comments need to follow. The class summary should say the map also rates scores against its thresholds. The field comment on arrPointLimitStarAmounts keeps its promise about order and never being null, and it gains the fact that a score earns one star per threshold reached and that rating does not depend on order. That matters because someone might otherwise sort the list to "fix" rating and break the insertion order. The doc comment on the getter gains a pointer to MaxStarAmount. The existing separator style and the summary blocks with the c tags carry over to the new members.

A test should pin down the order independence directly by rating the same scores against 100, 250, 500 and against 500, 100, 250. It should also cover the inclusive boundary at exactly 250, the 0.2 and 0.5 progress values, and a score beyond the top threshold giving 3 stars, 0 points remaining and progress 1. It should check that an empty list gives 0 stars, 0 remaining and progress 1. Finally, IsUnlockedWith should be checked at the boundary, with a total equal to StarAmountToUnlock unlocking the map and one less keeping it locked.

@@ -3,7 +3,7 @@
 
 //----------------------------------------------------------------------------
 /// <summary>
-/// <c> Holds data about each level </c>
+/// <c> Holds data about each level, and rates scores against its star thresholds </c>
 /// </summary>
 public class MapObject {
 	//---------- private member variables ------------
@@ -18,7 +18,8 @@
 	private int starAmountToUnlock;
 	/// <summary>
 	/// Holds one star threshold per progression target, in the order they are added; it starts
-	/// empty, never null.
+	/// empty, never null. A score earns one star for every threshold it reaches, so rating a score
+	/// never relies on the thresholds being sorted.
 	/// </summary>
 	private List<int> arrPointLimitStarAmounts;
 
@@ -46,16 +47,32 @@
 		get { return this.starAmountToUnlock; }
 		set { this.starAmountToUnlock = value; }
 	}
+
+	/// <summary>
+	/// <c> Whether a player holding this many stars in total may play this map </c>
+	/// </summary>
+	public bool IsUnlockedWith(int totalStarAmount)
+	{
+		return totalStarAmount >= this.starAmountToUnlock;
+	}
 	//-------------------------------------------
 
 	//---------- Accessors/Modifiers ------------
 	/// <summary>
-	/// <c> the star amounts for each level progression target </c>
+	/// <c> the star amounts for each level progression target; see MaxStarAmount for how many stars can be earned </c>
 	/// </summary>
 	public List<int> ArrStarPointAmounts
 	{
 		// Returns the live list, so callers add thresholds directly to it.
 		get { return this.arrPointLimitStarAmounts; }
+	}
+
+	/// <summary>
+	/// <c> the most stars a score can earn on this map, one per progression target </c>
+	/// </summary>
+	public int MaxStarAmount
+	{
+		get { return this.arrPointLimitStarAmounts.Count; }
 	}
 	//-------------------------------------------
 
@@ -115,4 +132,58 @@
 		set { this.mapID = value; }
 	}
 	//-------------------------------------------
+
+	/// <summary>
+	/// <c> How many stars a score earns: one for every threshold it reaches, in any order </c>
+	/// </summary>
+	public int GetStarAmountForPoints(int points)
+	{
+		int stars = 0;
+		foreach (int limit in this.arrPointLimitStarAmounts) {
+			if (points >= limit) {
+				stars++;
+			}
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// <c> Points still needed to reach the next threshold, or 0 once every star is earned </c>
+	/// </summary>
+	public int GetPointsToNextStar(int points)
+	{
+		int next = -1;
+		foreach (int limit in this.arrPointLimitStarAmounts) {
+			if (limit > points && (next < 0 || limit < next)) {
+				next = limit;
+			}
+		}
+		return next < 0 ? 0 : next - points;
+	}
+
+	/// <summary>
+	/// <c> Fraction (0 to 1) of the way from the last reached threshold to the next one; 1 once every star is earned </c>
+	/// </summary>
+	public float GetProgressToNextStar(int points)
+	{
+		int lower = 0;
+		int upper = -1;
+		foreach (int limit in this.arrPointLimitStarAmounts) {
+			if (limit <= points) {
+				if (limit > lower) {
+					lower = limit;
+				}
+			} else if (upper < 0 || limit < upper) {
+				upper = limit;
+			}
+		}
+		if (upper < 0) {
+			return 1f;
+		}
+		if (upper <= lower) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)(points - lower) / (upper - lower));
+	}
+	//-------------------------------------------
 }
